When Excel is started but never becomes usable within the timeout, the failure path only asks its main window to close and ignores whether that worked. An Excel that has no window yet, or that does not act on the request, stays behind as a stray process, and on unattended machines these pile up.

Callers should be able to opt in to having such a process forcibly ended, giving a grace period in milliseconds for it to leave by itself. A negative period should be rejected before anything starts. An Excel supplied by process id must never be forcibly ended, and callers who do not opt in must see no change.

The cleanup in `GetNewExcelApplication` is a single call to `excelProcess.CloseMainWindow()` followed by a rethrow. That call is only a request. It returns a boolean saying whether the close message could be sent, and the present code throws that answer away. The caller gets the exception from the failed wait and has no hint that an Excel process may still be running.

The request is weakest in exactly the situation where the catch block runs. `CloseMainWindow` returns false when the process has no main window or when that window is disabled, for instance behind a modal dialog. An Excel that is stuck while starting is a likely candidate for both. Even when the message is sent, the application is free to ignore it. It may also linger because a COM reference obtained during the lookup is still held, which I think is probable when the lookup succeeds and only the readiness wait fails.

Ending the process unconditionally would be simpler, but I do not want that as the default. The program already calls this method with a timeout computed from seconds and a null process id, and that call has to keep its current behaviour. Killing is also harsher than closing, since somebody could have opened a workbook in the new instance during the wait. So this becomes an optional third parameter, `exitGracePeriodInMilliseconds`, which defaults to null. The existing two-argument call compiles as it stands and lands in the branch that makes the same plain close request as today.

A nullable number serves better than a boolean here. A boolean would force me to pick a waiting time inside the method, and the right value depends on how long the caller can afford to block after the timeout has already been spent. Null means no forced end, zero means ask and then check at once, and a positive value is the time granted after a successful close request. I keep this period apart from the shared timeout, because by the time cleanup runs that budget is usually exhausted.

The comment in the catch block already points out that it also runs for an existing process whose id was supplied. That process belongs to somebody else and may hold unsaved work, so the forced end must not reach it even if a caller passes both arguments. The condition therefore requires a grace period and the absence of `excelProcessId`. With an id, the main window is still asked to close, exactly as now.

Take a timeout of 10000, a null id and an Excel that never shows a window. Today `CloseMainWindow` returns false, nobody looks at it, the exception propagates and the process remains. With a grace period of 5000 the false answer leads straight to `Kill`. I skip the wait there because no request was delivered, so there is nothing for the process to respond to. If the window does accept the message but the process is still alive 5000 ms later, `WaitForExit` returns false and `Kill` follows. The caller can then wait up to about 15000 ms in total before the exception arrives.

Cleanup must not replace the exception that explains the failure. Excel can exit between any two of these calls, and `CloseMainWindow` or `Kill` may then throw `InvalidOperationException`. `Kill` can also raise `Win32Exception` when the process is already terminating or cannot be terminated. The new helper catches those two types only, so the bare `throw` still rethrows the original error. Catching `Win32Exception` needs the `System.ComponentModel` import. I leave the plain close request without the opt-in unguarded, because its behaviour is not meant to move.

Negative periods need an explicit check. `WaitForExit(-1)` means wait without limit, so a careless -1 would turn a failed start into a hang. I reject anything below zero with `ArgumentOutOfRangeException` at the top of the method, before `GetExcelProcess` is called, so a bad argument never leaves a process behind. A null compared with zero yields false, so the default passes straight through.

`Kill` only initiates termination, and I do not wait again after it. The caller already has a failure to handle, and a second wait would stretch the delay beyond the period it asked for. The summary at the top of the file says that any failure closes the main window, which becomes incomplete, so it has to mention the optional forced end and its limit to processes started here.

Tests should pin down that a started process without a window is gone shortly after the failure when a period is given, and that it is only asked to close when none is given. They should also check that a process supplied by id survives with a period set, that -1 throws before any process starts, and that the exception reaching the caller is the one from the wait even if the process exits during cleanup.

@@ -3,9 +3,11 @@
  * object. On each attempt a hidden helper window is activated and the reachable Excel instances
  * are searched for one whose window belongs to that process. Once found, the application's Ready
  * flag is polled. Both waits share one timeout budget, and any failure closes the process's main
- * window before the exception propagates.
+ * window before the exception propagates. If the caller gives an exit grace period, a process
+ * started here that does not leave within it is forcibly ended; one taken by id never is.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -23,8 +25,18 @@
         private const int ShowWindowShowMinimized = 6;
         private const int ShowWindowRestore = 9;
 
-        public static Application GetNewExcelApplication(int timeoutInMilliseconds, int? excelProcessId = null)
+        public static Application GetNewExcelApplication(
+            int timeoutInMilliseconds,
+            int? excelProcessId = null,
+            int? exitGracePeriodInMilliseconds = null)
         {
+            // Null means that a failed start only asks Excel to close. A negative period is refused
+            // before any process is started, because WaitForExit(-1) would wait without limit.
+            if (exitGracePeriodInMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitGracePeriodInMilliseconds));
+            }
+
             var excelProcess = GetExcelProcess(excelProcessId);
             if (excelProcess is null)
             {
@@ -59,8 +71,17 @@
             catch
             {
                 // This also runs when an existing process id was supplied, so that process's main
-                // window is closed as well.
-                excelProcess.CloseMainWindow();
+                // window is closed as well. It is never killed, since it was not started here and
+                // may hold unsaved work.
+                if (exitGracePeriodInMilliseconds.HasValue && !excelProcessId.HasValue)
+                {
+                    CloseOrKillProcess(excelProcess, exitGracePeriodInMilliseconds.Value);
+                }
+                else
+                {
+                    excelProcess.CloseMainWindow();
+                }
+
                 throw;
             }
 
@@ -80,6 +101,30 @@
                     FileName = "excel.exe",
                     Arguments = "/e", // "/e" argument disables the opening of the default Excel empty workbook
                 });
+        }
+
+        private static void CloseOrKillProcess(Process process, int gracePeriodInMilliseconds)
+        {
+            try
+            {
+                // CloseMainWindow returns false when there is no main window or it is disabled.
+                // No request was delivered then, so waiting for an exit would be pointless.
+                if (process.CloseMainWindow() && process.WaitForExit(gracePeriodInMilliseconds))
+                {
+                    return;
+                }
+
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited. The caller rethrows the original failure.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be terminated. This must not hide
+                // the original failure either.
+            }
         }
 
         private static bool TryGetComApplication(int excelProcessId, IntPtr hiddenWindowHandle, out Application? application)
